An area's opening can be started or resumed with times that make no sense. If the end time is not a finite number, the time left isn't one either, and the opening can never run out. If the clock reads earlier than the start, more time is left than the opening takes in total, which spoils progress and pay-off cost.

An opening should always have usable times. Ignore a bad duration in favour of the known one, or failing that the time left. Count a bad end afresh from now. Never report more left than a known, non-zero total. Sound values must behave as before.

The state of an opening comes down to two numbers, unlockingTime and unlockingEnd, and both are taken on trust. StartUnlocking clips the duration at zero and stores the end exactly as given. GetUnlockingTimLeft then subtracts the server clock from that end and clips the result at zero. The only bad input these lines defend against is a negative one, and that is the least harmful kind.

The clipping doesn't help with NaN. Mathf.Max with two floats returns the first only if it is greater than the second, and no comparison with NaN is true, so Mathf.Max(0f, NaN) hands back NaN. Positive infinity passes as well, since it really is the larger value. An unusable duration therefore lands in unlockingTime unchanged, and an unusable end reaches the time left by the same route.

This can plausibly happen. The map controller resumes an opening with unlockTime and unlockEnd from saved data, and text parsed into a number can probably yield NaN or infinity if the save is damaged. On a purchase it passes the server time plus the duration as the end, so one bad duration spoils both arguments. The consequence is nasty: a NaN time left is never less than or equal to zero, so the tick that should end the opening probably never says so. The area would stay stuck in its opening.

Take a clock at 1000 and StartUnlocking(3600, NaN). Today unlockingTime is 3600, unlockingEnd is NaN, and the time left is NaN at 1000, at 4600 and at any later moment. With the new behaviour the end becomes 1000 plus 3600, so 4600. The time left is 3600 at once, 1800 when the clock reaches 2800, and 0 at 4600. The player waits the full length again at worst, which I find fairer than opening the area for free or leaving it blocked.

The second weakness needs no damaged data, only a clock that reads earlier than it did when the opening began. With a duration of 3600 and an end of 4600, a clock at 400 gives 4200 seconds left out of 3600. The controller feeds exactly this pair, time left and total time, into the diamond cost calculation, so the price is probably worked out from a ratio above one. A progress bar built on the same pair would probably start below empty. Capped, the call returns 3600 in that situation.

I apply that cap when the time is read and leave unlockingEnd alone. Moving the end forward to the clock plus the duration looks tempting, but a brief clock error would then permanently shorten the opening once the clock recovers. In the example, the end would move to 4000 and the area would open 600 seconds early. Capping on read only changes the reported figure. The capped value is always above zero, so the moment at which the opening runs out doesn't shift.

The cap must not apply when unlockingTime is zero. A zero duration paired with an end still ahead counts down to that end today, and a naive minimum would turn it into zero seconds left and finish the opening immediately. So the condition requires unlockingTime to be greater than zero first. For that combination the result stays what it is now, even though the total remains zero.

For an unusable duration I considered simply storing zero, but zero is a meaningful value here: it says that opening takes no time. SetUnlockingTime can already have supplied a proper length, so keeping the existing value is the better answer, both there and in StartUnlocking. If no positive length is known but the end is sound, the time remaining until that end is the best estimate available. With a clock at 1000, a NaN duration and an end of 2800, that gives a total of 1800 where today it is NaN.

One corner remains: both arguments are unusable and no length has been set. Then the end is simply now, and the time left is zero straight away. There is nothing to derive a wait from, and an opening that finishes beats one that can't. Whether the controller sets the normal length before it resumes a save still has to be checked, because that order decides how often this fallback would matter.

One test for usable times is enough for both numbers, since a float widens to double without losing NaN or infinity. I make it check the value as a float, because the time left is handed out as a float. An end such as 1e300 is finite as a double but becomes infinite after the cast, so it belongs with the unusable ones. Float rounding of ordinary values doesn't matter, since the check only classifies and the original double is what gets stored.

Throwing on bad input would be the other obvious route, but a resume probably happens while the map is loading, and an exception there would cost the player far more than one repeated wait. The signatures stay as they are, so the controller's calls compile unchanged. When the controller writes UnlockingEnd and the unlocking time back to the save, it now gets finite numbers in the same form as before. Negative durations are still clipped to zero, except negative infinity, which is now ignored like the other non-finite values.

Tests should pin down the NaN and infinite cases for each argument separately and together, with and without a length set beforehand, checking that the time left is finite and reaches zero. A clock behind the start should give exactly the total, and the same opening should still end at its original end time. I also want sound input covered: 3600 with an end of 4600 must report 2600 at 2000, as now. A zero duration with a later end must keep counting down to that end. Finally, a non-finite length passed to SetUnlockingTime must leave the earlier one standing.

@@ -27,8 +27,16 @@
         private readonly ExpansionType expansionType;
         private readonly Vector2 signOffset;
 
+        /// <summary>
+        /// How long the whole opening takes, in seconds; always finite and never negative.
+        /// </summary>
         private float unlockingTime;
+
+        /// <summary>
+        /// Server time (seconds) at which the running opening ends; always finite.
+        /// </summary>
         private double unlockingEnd;
+
         private bool unlocking;
 
         public SingleRectArea(RectWallInfo rectWallInfo, int id, string areaName, GameArea parent, ExpansionType expansionType, Vector2 signOffset)
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Server time (seconds) at which the opening ends.
+        /// Server time (seconds) at which the opening ends. This is the end the opening was
+        /// started with, or one counted from the start if that end was unusable.
         /// </summary>
         internal double UnlockingEnd
         {
@@ -89,13 +98,24 @@
             return unlockingTime;
         }
 
+        /// <summary>
+        /// Seconds until the area is open. While it is being opened this is never more than the
+        /// whole opening time, unless that time is 0 and only the end is known.
+        /// </summary>
         public float GetUnlockingTimLeft()
         {
             if (!unlocking)
             {
                 return parent != null && parent.IsBought(id) ? 0f : unlockingTime;
             }
-            return Mathf.Max(0f, (float)(unlockingEnd - ServerTime.getTime()));
+            float left = Mathf.Max(0f, (float)(unlockingEnd - ServerTime.getTime()));
+            if (unlockingTime > 0f && left > unlockingTime)
+            {
+                // The clock reads earlier than the start of the opening. Only the reported time
+                // is capped: the end stays put, so a clock that recovers does not open it early.
+                return unlockingTime;
+            }
+            return left;
         }
 
         /// <summary>
@@ -139,11 +159,12 @@
         }
 
         /// <summary>
-        /// Sets how long opening this area takes, for an area not yet being opened.
+        /// Sets how long opening this area takes, for an area not yet being opened. A length
+        /// that is not a finite number is ignored and the earlier one stays.
         /// </summary>
         internal void SetUnlockingTime(float seconds)
         {
-            if (!unlocking)
+            if (!unlocking && IsUsableTime(seconds))
             {
                 unlockingTime = Mathf.Max(0f, seconds);
             }
@@ -151,11 +172,22 @@
 
         /// <summary>
         /// Starts (or, from a save, resumes) the opening so it ends at the given server time.
+        /// An unusable duration gives way to the length already set or, without one, to the time
+        /// left until the end; an unusable end is replaced by the whole length counted from now.
         /// </summary>
         internal void StartUnlocking(float duration, double end)
         {
-            unlockingTime = Mathf.Max(0f, duration);
-            unlockingEnd = end;
+            double now = ServerTime.getTime();
+            bool endUsable = IsUsableTime(end);
+            if (IsUsableTime(duration))
+            {
+                unlockingTime = Mathf.Max(0f, duration);
+            }
+            else if (unlockingTime <= 0f && endUsable)
+            {
+                unlockingTime = Mathf.Max(0f, (float)(end - now));
+            }
+            unlockingEnd = endUsable ? end : now + unlockingTime;
             unlocking = true;
         }
 
@@ -184,6 +216,16 @@
             RaiseCounterUpdate(id, 0f);
         }
 
+        /// <summary>
+        /// Whether a time can be counted with: a number that is still finite as a float, which is
+        /// how the time left is handed out. With any other value an opening would never end.
+        /// </summary>
+        private static bool IsUsableTime(double seconds)
+        {
+            float value = (float)seconds;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static void RaiseCounterUpdate(int areaId, float timeLeft)
         {
             if (onCounterUpdate != null)
